The UDP relay test sends one datagram each way, so it never checks that several frames arriving in one read come out as separate datagrams, that a frame split across reads is put back together, or that back-to-back sends produce consecutive frames.

Today the UDP test sends one datagram each way. The client writes "q", the relay reads exactly three bytes (length 0x0001 plus the byte), and the relay replies with the two-byte response header and a single "ok" frame. That proves the framing format but not the hard part of framing. The hard part is finding frame boundaries in a byte stream. A ReadDatagramAsync that returned whatever one socket read gave would still pass this test. So would one that assumed the length prefix always arrives whole.

I want to keep the same relay and flow and give it a harder stream. On the way up, the client sends "q" and then "rs". The relay reads seven bytes and expects 0,1,'q',0,2,'r','s'. That shows each write becomes its own frame, in order, with no merging. On the way down, the relay sends the header, an "ok" frame and an "hi" frame in one write. That write ends with the first byte, 0, of a third frame's length. The relay then flushes, waits briefly, and sends the rest: 3,'a','b','c'. The client must then return "ok", "hi" and "abc" as three separate datagrams. I put this into the existing test rather than a new one, because the relay setup and the PROXY and VLESS header checks would otherwise be repeated.

Loopback TCP may still merge the two relay writes. The short delay makes a real split likely but cannot guarantee one. If the writes merge, the test still checks that several frames are taken from one buffer. So the test never becomes wrong, only sometimes weaker. The existing checks on the command, the address and the PROXY line stay as they are.

Here is the concrete difference. Before, the relay's frame buffer held 0,1,'q' and only one ReadDatagramAsync call was made. After, the buffer holds 0,1,'q',0,2,'r','s' and three reads are made. A reader that does one socket read per datagram would fail the "hi" check. A reader that parses the length from whatever bytes are buffered would stall or misread at the lone 0 byte before "abc".

@@ -90,19 +90,30 @@
             using var peer = await relay.AcceptTcpClientAsync();
             var stream = peer.GetStream();
             var request = await ReadRequestAsync(stream);
-            var frame = new byte[3];
+            // Both datagrams the client sends arrive as consecutive frames.
+            var frame = new byte[7];
             await stream.ReadExactlyAsync(frame);
-            // Two zero bytes form the response header with no addons, followed by one frame: a
-            // 2-byte big-endian length of 2, then "ok".
-            await stream.WriteAsync(new byte[] { 0, 0, 0, 2, (byte)'o', (byte)'k' });
+            // Two zero bytes form the response header with no addons, followed by two frames in a
+            // single write: a 2-byte big-endian length of 2, then "ok", and the same for "hi". The
+            // write ends with the first byte of a third frame's length, so that frame is split.
+            await stream.WriteAsync(new byte[] { 0, 0, 0, 2, (byte)'o', (byte)'k', 0, 2, (byte)'h', (byte)'i', 0 });
+            await stream.FlushAsync();
+            await Task.Delay(50);
+            await stream.WriteAsync(new byte[] { 3, (byte)'a', (byte)'b', (byte)'c' });
             return (request, frame);
         });
         using var vless = await LocalVless.OpenAsync(new AppBridge(relay.Port(), Guid.NewGuid()), flow, CancellationToken.None);
         await vless.WriteDatagramAsync("q"u8.ToArray(), CancellationToken.None);
+        await vless.WriteDatagramAsync("rs"u8.ToArray(), CancellationToken.None);
         Assert.Equal("ok"u8.ToArray(), await vless.ReadDatagramAsync(CancellationToken.None));
+        // Frames that arrive together come back one datagram at a time, and a frame whose length
+        // prefix is split across writes is still reassembled whole.
+        Assert.Equal("hi"u8.ToArray(), await vless.ReadDatagramAsync(CancellationToken.None));
+        Assert.Equal("abc"u8.ToArray(), await vless.ReadDatagramAsync(CancellationToken.None));
         var (request, frame) = await server;
-        // The one-byte datagram "q" is framed as length 0x0001 followed by the byte.
-        Assert.Equal(new byte[] { 0, 1, (byte)'q' }, frame);
+        // The one-byte datagram "q" is framed as length 0x0001 followed by the byte, and "rs"
+        // follows as length 0x0002 and its two bytes.
+        Assert.Equal(new byte[] { 0, 1, (byte)'q', 0, 2, (byte)'r', (byte)'s' }, frame);
         Assert.Equal(((byte)2, flow.Remote), (request.Command, request.Address));
         Assert.StartsWith("PROXY TCP6 2001:db8::10 2001:db8::53 40000 53", request.Proxy);
         relay.Stop();
